When a server request fails, the client gives no clue why. An error status such as a 404, a body that is not valid JSON, a refused connection or a request that cannot be built all end in a callback that carries only RequestFailed or UnexpectedResponse. The exception and the status code are thrown away and nothing is logged. Failures should leave a warning in the Unity log that names the method, the full URL and the cause. A scene option should also log every request and its successful outcome while developers debug server traffic.

Send folds every way a request can go wrong into two enum values. A non-success status skips the parse and leaves result at RequestFailed. A JsonException sets UnexpectedResponse. Any other exception lands in the bare catch( Exception ) and leaves RequestFailed. Neither catch names its exception, and the status branch keeps no trace of response.StatusCode. The callback then receives the enum, a null obj and the headers, so the one place that knows what happened forgets it before anyone can ask. The callers of Post and Get in the task layer only store the Result in LastResult, so nothing further up can recover the cause.

Take a Get of "/unknown" against a running server. Today the server answers 404, IsSuccessStatusCode is false, and the callback reports RequestFailed with headers and nothing else. The same thing happens when serverUrl was never set in the scene, except that the request cannot be sent at all and the exception disappears into the general catch. From the outside the two cases look identical, although one is a wrong path and the other is a broken scene setting. After the change, the first case writes a warning of the form "OnlineClient: GET <serverUrl>/unknown failed with status 404", followed by the reason phrase (normally "Not Found"). The second writes "could not be completed" together with the full exception text, so its type and message show which setting is wrong.

A second example is a 200 answer whose body is an HTML error page. JsonDocument.Parse throws a JsonException, and today the caller sees only UnexpectedResponse. With the change it also gets a warning that carries the parser's message, which gives the position where parsing stopped. I word that message as a JSON problem and do not claim the body was the cause, because JsonSerializer.Serialize on postData can also throw a JsonException, for example on a reference cycle. That catch serves both cases.

I considered widening RequestFinishedDelegate to carry the exception or the status code. That would break every existing handler, including OnRequestFinished in the task class, and the tests that compare LastResult would have to change with it. Logging at the source leaves the callback contract exactly as it is: the same Result, the same obj, the same headers, and one callback per request, enqueued after the try as before. I also keep the response body unread on error statuses. Reading it would add another await that can throw inside the using block, and the status with its reason phrase is enough to tell a wrong path from a server fault.

Failures are logged unconditionally with Debug.LogWarning. They are rare, someone needs to act on them, and they must be visible in a player build where nobody remembers to tick a box. The start and success of each request are routine and would flood the console in a game that polls, so they go behind a new public bool, logRequests, which defaults to false. An existing scene that lacks the field deserializes it as false and behaves as before, and Scene.cs does not need to set it.

To put the same address in every message, I compute serverUrl + url once into requestUrl before the try and pass it to HttpRequestMessage. The value that reaches the request is unchanged. Computing it earlier cannot throw, because string concatenation with a null serverUrl simply yields url. The method is formatted through HttpMethod.ToString, which gives "GET" or "POST". The status code is cast to int so the number appears rather than the enum name.

One concern is the thread. The comment on m_finishedRequests says the continuation may resume off the main thread. Debug.Log and Debug.LogWarning are safe to call from any thread in Unity, so the new calls can sit directly inside Send without going through the queue. Routing them through the queue would also delay them by a frame and tie them to Update running at all. The class summary gains a sentence saying that failures are logged. The existing comment on the status branch remains true, since headers are still filled before the check.

A test should pin down that the results are unchanged: Success, UnexpectedResponse and RequestFailed for the same server responses as before, with obj null on failure. Where the test setup can capture Unity log output, which still has to be checked for these tests, it should expect exactly one warning for a 404, one for a malformed body and one for an unreachable server. It should expect no log line at all for a successful request while logRequests is off.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Sends requests to the game server as JSON and reads its JSON answers. Callbacks arrive on the
-/// main thread, in the next frame after the answer.
+/// main thread, in the next frame after the answer. Every failure is also written to the log as a
+/// warning that names the method, the full URL and the cause.
 /// </summary>
 public class OnlineClient : MonoBehaviour
 {
@@ -39,6 +40,11 @@
 	/// The game server's address, a setting of the scene.
 	/// </summary>
 	public String serverUrl;
+
+	/// <summary>
+	/// When set, every request and its successful outcome are logged too, not only the failures.
+	/// </summary>
+	public bool logRequests;
 
 	/// <summary>
 	/// Filled after awaits that may resume on another thread and emptied by Update, hence a
@@ -71,13 +77,19 @@
 		Result result = Result.RequestFailed;
 		Object obj = null;
 		Dictionary<String, String> headers = new Dictionary<String, String>();
+		String requestUrl = serverUrl + url;
 
 		try
 		{
-			HttpRequestMessage request = new HttpRequestMessage( method, serverUrl + url );
+			HttpRequestMessage request = new HttpRequestMessage( method, requestUrl );
 			if( postData != null )
 			{
 				request.Content = new StringContent( JsonSerializer.Serialize( postData ), Encoding.UTF8, "application/json" );
+			}
+
+			if( logRequests )
+			{
+				Debug.Log( String.Format( "OnlineClient: {0} {1}", method, requestUrl ) );
 			}
 
 			using( HttpResponseMessage response = await s_httpClient.SendAsync( request ) )
@@ -93,16 +105,29 @@
 				{
 					obj = FromJson( JsonDocument.Parse( await response.Content.ReadAsStringAsync() ).RootElement );
 					result = Result.Success;
+
+					if( logRequests )
+					{
+						Debug.Log( String.Format( "OnlineClient: {0} {1} succeeded with status {2}", method, requestUrl, (int)response.StatusCode ) );
+					}
+				}
+				else
+				{
+					// The body is left unread; the status and reason phrase tell a wrong path from a
+					// server fault.
+					Debug.LogWarning( String.Format( "OnlineClient: {0} {1} failed with status {2} {3}", method, requestUrl, (int)response.StatusCode, response.ReasonPhrase ) );
 				}
 			}
 		}
-		catch( JsonException )
+		catch( JsonException exception )
 		{
 			result = Result.UnexpectedResponse;
+			Debug.LogWarning( String.Format( "OnlineClient: {0} {1} could not be handled as JSON: {2}", method, requestUrl, exception.Message ) );
 		}
-		catch( Exception )
+		catch( Exception exception )
 		{
 			// No answer: the result stays RequestFailed.
+			Debug.LogWarning( String.Format( "OnlineClient: {0} {1} could not be completed: {2}", method, requestUrl, exception ) );
 		}
 
 		// Every call ends here, on success or failure, so each request gets exactly one callback.
